When an area selection is dragged past the edge of the overlay, the rubber-band rectangle follows the mouse out there. It gets negative offsets or a size larger than the canvas, so it is painted over neighbouring controls, or loses its outer edges if the canvas clips. Keep the drawn rectangle within the overlay canvas: a corner outside should be drawn at the nearest edge, so the outline stays closed and readable. A drag that stays inside must look exactly as it does now, and so must any drag while the canvas has no size yet.

SetDragZoomRect turns two corner points into a left, top, width and height by comparing pt2 with pt1 on each axis, then writes those values straight onto the Border. The canvas is passed in as well, but nothing in the method reads it. The rectangle is therefore exactly as large as the distance between the points, whatever the size of the surface it is drawn on.

That is a problem once the mouse leaves the overlay during a drag. SelectionManager passes OriginalMousePointOnCanvas and CurrentMousePointOnCanvas to InitDragRect, and the current point can probably lie outside the canvas if the mouse is captured while dragging, which is usual for this kind of selection. A WPF Canvas does not clip its children by default, so the Border then paints over whatever sits beside it. If the canvas is set to clip, the result is different but still poor, because the outer edges of the outline vanish and the shape looks open.

Take a canvas of 300 by 200 with a drag from (50, 80) to (340, -20). Under the present lines pt2.X is not smaller than pt1.X, so x is 50 and width is 290, and the right side lands at 340, forty units beyond the canvas. On the other axis pt2.Y is smaller, so y is -20 and height is 100, and the top edge sits above the canvas. With both corners limited first, the second one becomes (300, 0), and the rectangle gets left 50, top 0, width 250 and height 80. All four sides then lie on or inside the canvas.

I want to limit the points, not the finished rectangle. The obvious alternative is to build the rectangle and intersect it with the canvas bounds, but Rect.Intersect yields Rect.Empty when the two do not meet, and the width of that value is negative infinity. Assigning it to the Width of the Border would throw. Moving each coordinate to the nearest edge has no such case: two points both to the right of a 300 wide canvas become 300 and 300, which gives a width of 0 and probably nothing worth seeing on screen. For every drag that does overlap the canvas, both approaches give the same rectangle.

Setting ClipToBounds on the overlay would be shorter, but it only cuts off the paint. The Border would keep its oversized layout and the user would lose the edge that shows where the selection ends. I also prefer not to alter the points in the caller. Point is a struct and arrives by value, so limiting it here affects only the drawing, and whatever SelectionManager does with its own points to pick items is untouched.

Once both corners are limited, the two hand-written comparisons have little reason to stay. The Rect constructor that takes two points already accepts them in any order and produces the smallest rectangle holding both. The documented example still holds on a canvas large enough for it: (50, 80) and (10, 100) give left 10, top 80, width 40 and height 20 with the present comparisons and with Rect alike. Keeping the ladder and adding limits around it would leave two more steps per axis to read for no gain.

The delicate case is a canvas that has not been laid out. ActualWidth and ActualHeight are 0 then, and limiting to 0 would collapse the rectangle to a point. The summary of InitDragRect says that sizing happens before showing, so an overlay that starts collapsed could well meet this on its first call. I therefore treat a length of 0 as no limit and pass the coordinate through as it is, separately for each axis. Such a canvas behaves as it does today, and later calls apply the limit once a size is known.

Two smaller things follow. The method now reads the canvas, so its guard should cover dragRectCanvas as well as dragRectBorder, matching the promise in the InitDragRect summary that nothing happens if either control is null. Math comes from the System namespace, which needs its own using line next to System.Windows. The comments should also say that the rectangle is kept within the canvas, and the worked example gains a case that crosses two edges. One point still has to be checked: the limit assumes that the points handed in are relative to the overlay canvas itself.

A test should arrange a 300 by 200 canvas on an STA thread and pin down the crossing drag above, the same drag with its corners swapped, and a drag wholly inside, which must match the present numbers. It should also cover two points beyond the same edge, expecting a width of 0 and no exception, and a canvas that was never arranged, where the crossing drag keeps left 50, top -20, width 290 and height 100.

@@ -1,11 +1,12 @@
 /*
  * Shows, sizes and hides the rubber-band rectangle drawn during area selection, a Border placed on
- * its own overlay Canvas.
+ * its own overlay Canvas. The rectangle is kept inside that Canvas, even if the mouse leaves it.
  */
 using CommonUI.Controls;
 using CommonUI.Helpers;
 using CommonUI.Interfaces;
 using CommonUI.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Sizes the rectangle before showing it at half opacity; it does nothing if either control
-        /// is null.
+        /// is null. Points outside the canvas are allowed; the rectangle then ends at the canvas edge.
         /// </summary>
         public void InitDragRect(Canvas dragRectCanvas, Border dragRectBorder, Point pt1, Point pt2)
         {
@@ -39,42 +40,37 @@
         }
 
         /// <summary>
-        /// Accepts the two corners in any order. Example: (50, 80) and (10, 100) give left 10, top
-        /// 80, width 40 and height 20.
+        /// Accepts the two corners in any order and keeps them within the canvas. Examples on a
+        /// canvas of 300 by 200: (50, 80) and (10, 100) give left 10, top 80, width 40 and height 20;
+        /// (50, 80) and (340, -20) give left 50, top 0, width 250 and height 80.
         /// </summary>
         private void SetDragZoomRect(Canvas dragRectCanvas, Border dragRectBorder, Point pt1, Point pt2)
         {
-            if (dragRectBorder != null)
+            if (dragRectCanvas != null && dragRectBorder != null)
             {
-                double x, y, width, height;
+                //  Rect puts the two corners in order
+                Rect rect = new Rect(ClampToCanvas(dragRectCanvas, pt1), ClampToCanvas(dragRectCanvas, pt2));
+                Canvas.SetLeft(dragRectBorder, rect.X);
+                Canvas.SetTop(dragRectBorder, rect.Y);
+                dragRectBorder.Width = rect.Width;
+                dragRectBorder.Height = rect.Height;
+            }
+        }
 
-                //  X,Y,Width and Height of the Rectangle
-                if (pt2.X < pt1.X)
-                {
-                    x = pt2.X;
-                    width = pt1.X - pt2.X;
-                }
-                else
-                {
-                    x = pt1.X;
-                    width = pt2.X - pt1.X;
-                }
+        /// <summary>
+        /// Moves a point outside the canvas to the nearest edge.
+        /// </summary>
+        private Point ClampToCanvas(Canvas canvas, Point pt)
+        {
+            return new Point(ClampToLength(pt.X, canvas.ActualWidth), ClampToLength(pt.Y, canvas.ActualHeight));
+        }
 
-                if (pt2.Y < pt1.Y)
-                {
-                    y = pt2.Y;
-                    height = pt1.Y - pt2.Y;
-                }
-                else
-                {
-                    y = pt1.Y;
-                    height = pt2.Y - pt1.Y;
-                }
-                Canvas.SetLeft(dragRectBorder, x);
-                Canvas.SetTop(dragRectBorder, y);
-                dragRectBorder.Width = width;
-                dragRectBorder.Height = height;
-            }
+        /// <summary>
+        /// A length of 0 means the canvas has not been laid out yet and sets no limit.
+        /// </summary>
+        private double ClampToLength(double value, double length)
+        {
+            return length > 0 ? Math.Max(0, Math.Min(value, length)) : value;
         }
     }
 }
